A held press on the background waits a fixed 0.1 seconds and then broadcasts a touch on every frame, so the rate follows the frame rate and cannot be tuned. Let designers set the hold delay and repeat spacing per scene object, keeping today's behaviour by default.

The long-press loop uses m_ClickTime as a small state marker. The first pass takes it to 1, waits a literal 0.1 seconds and takes it to 2, and after that every pass broadcasts and then yields null. Both timings are therefore baked in. The delay can only change in code, and the repeat has no time base at all: the number of touch broadcasts a listener gets depends on how fast the device renders.

I want two public float fields next to m_ClickTime, since public members on a MonoBehaviour appear in the inspector without further work. The delay defaults to 0.1f and the interval to 0f, where zero or less means the existing yield return null. The program registers this component by its type alone for the login window, so it should simply pick up those defaults. I considered making every repeat wait on WaitForSeconds, but a zero wait is a less direct way to say "next frame", and keeping the null branch leaves the default path exactly as it is. Throttling in the listeners would be worse, because each would need its own timer.

Take a press held for one second at 60 frames per second. Today it waits 0.1 seconds and then broadcasts on each remaining frame, roughly 54 times; at 30 frames per second that is about 27. With the defaults those figures stay. With an interval of 0.2 the broadcasts fall at about 0.1, 0.3, 0.5, 0.7 and 0.9 seconds, so five at either frame rate, give or take a frame of drift.

An interval shorter than a frame still gives at most one broadcast per frame, because the coroutine resumes once per frame. WaitForSeconds follows the time scale, so a positive interval stops repeating while time is frozen, whereas the per-frame path carries on; the initial delay already has that trait. The comments that promise a repeat on every frame need to mention the interval. A test should pin the default per-frame repeat, the spacing with a positive interval, and that a longer delay postpones the first repeat.

@@ -1,8 +1,8 @@
 /*
  * Turns clicks and presses on a background collider into touch-screen broadcasts carrying the last
  * mouse position whose camera ray hit a collider. A click broadcasts once; a held press repeats
- * every frame after a short delay. Battle open and close messages toggle the child camera, which
- * gates new presses, clicks and position tracking.
+ * after a short delay, every frame unless a repeat interval is set. Battle open and close messages
+ * toggle the child camera, which gates new presses, clicks and position tracking.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,12 @@
 
     public GameObject m_bgCollider;
     Camera m_camera;
+
+    // Seconds a press must be held before it starts repeating.
+    public float m_longPressDelay = 0.1f;
+
+    // Seconds between repeats while the press is held; zero or less repeats every frame.
+    public float m_longPressInterval = 0f;
 
     private int m_ClickTime = 0;
 
@@ -86,8 +92,8 @@
     {
         for (; ; )
         {
-            // First pass sets m_ClickTime to 1, waits 0.1 s and makes it 2; every later frame
-            // broadcasts with true.
+            // First pass sets m_ClickTime to 1, waits m_longPressDelay and makes it 2; every later
+            // pass broadcasts with true, then waits m_longPressInterval or a single frame.
             if (m_ClickTime == 0)
             {
                 m_ClickTime += 1;
@@ -99,8 +105,12 @@
 
             if (m_ClickTime == 1)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(m_longPressDelay);
                 m_ClickTime += 1;
+            }
+            else if (m_longPressInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_longPressInterval);
             }
             else
             {
